Linking two menu controls means writing raw indices into both controls' Links arrays by hand. It is easy to pick the wrong index or forget the return link, which leaves navigation one-way. Dialogs need a simple way to link two controls in both directions at once.

Today a control's navigation comes only from its Links array. The four indices are 0 left, 1 right, 2 up and 3 down, and each holds a control name. The constructor fills every slot with the control's own Name, and UpdateUserInput ignores a link equal to Name. So any direction that is never set does nothing. To let the user move right from "a" to "b" and back, a dialog has to set a.Links[1] = "b" and b.Links[0] = "a". Those are two separate writes with magic numbers. If the second write is left out, b keeps "b" in slot 0, and pressing Left on b silently does nothing.

I want one public call that sets both sides, plus a named enum for the four directions so callers stop writing bare indices. The pairing is already built into the index layout: left and right are 0 and 1, up and down are 2 and 3. Flipping the lowest bit of a direction therefore gives its opposite, so no lookup table is needed. I considered a setter that takes all four names at once. That would still be one-sided and would still make the caller keep the reverse links in step, so it doesn't address the real mistake.

The enum values are fixed explicitly to match the Links indices, so they stay in step with the Links doc comment and the order UpdateUserInput reads. The Links field and its layout don't change. Existing code that writes the array directly, and ControlBase's constructor as the tests call it, keeps working. Linking a control to itself writes its own Name into both slots, which simply turns those directions off again. That is harmless and matches the default. Linking in the same direction twice overwrites the earlier link, as a direct assignment would.

For example, a.LinkTo(Directions.Right, b) sets a.Links[1] to "b" and b.Links[0] to "a". Today, setting only a.Links[1] = "b" leaves b.Links[0] as "b". A test should check both slots after one call for a horizontal and a vertical pair. It should also check that the other two slots keep their own-name defaults.

@@ -70,6 +70,18 @@
             this.hasPointer = hasPointer;
         }
 
+        /// <summary>
+        /// Links this control to other in the given direction, and other back to this control in
+        /// the opposite direction, so moving there and back returns here.
+        /// </summary>
+        public void LinkTo(Directions direction, ControlBase other)
+        {
+            Links[(int)direction] = other.Name;
+            // Left/right and up/down occupy paired indices, so flipping the lowest bit gives the
+            // opposite direction.
+            other.Links[(int)direction ^ 1] = Name;
+        }
+
         public virtual void Update(UpdateData update, bool isInputable)
         {
             switch (State)
@@ -203,6 +215,17 @@
             Closed,
         }
 
+        /// <summary>
+        /// Directions matching the indices of Links.
+        /// </summary>
+        public enum Directions
+        {
+            Left = 0,
+            Right = 1,
+            Up = 2,
+            Down = 3,
+        }
+
         #endregion
     }
 }
